An activity's type and the setting that says which activities to display are two separate enumerations, and they list holidays and notes in opposite orders. Nothing relates one to the other, so code holding an activity type can easily test the wrong display flag. Provide one dependable way to ask whether a display setting covers a given activity type, leaving all existing values unchanged.

ActivityTypeEnum numbers its members by position, so Appointment is 0, Holiday is 1 and Note is 2. ActivityDisplayStyleEnum is a flag set whose comment gives Appointments, Notes and Holidays as 1, 2 and 4. The two describe the same three kinds of activity, yet the last two come in a different order, and neither comment warns of it. Any code that starts from a type and wants to know whether it should be displayed has to write the correspondence itself, and both of the obvious arithmetic shortcuts are wrong.

Take a display setting of 5, which is Appointments and Holidays. Shifting 1 left by the type gives 2 for Holiday, and 5 & 2 is 0, so the holiday seems to be switched off. For Note the shift gives 4, and 5 & 4 is 4, so the note seems to be switched on. A plain cast is no better: Appointment becomes 0 and never matches, while Holiday becomes 1 and tests the appointment bit. With a named mapping, Holiday becomes Holidays, 5 & 4 is nonzero and the answer is true; Note becomes Notes, 5 & 2 is 0 and the answer is false.

Renumbering either enumeration so that the shift works would be shorter, but both are public. Compiled callers hold the numbers, and saved settings may hold them too, so I leave every value alone. Instead I put a small static class, ActivityDisplayStyles, beside the types it relates. FromActivityType returns the single bit for a type, and Includes tests a setting against that bit. I write the mapping as a switch over names, because that keeps it independent of the order in which either enumeration is declared. The class is public like the enumerations, but I hide it from editor completion, as ActivityTypeEnum already is, since it serves the same plumbing role.

An integer cast to ActivityTypeEnum can hold a number that no member names. FromActivityType gives None for that, so Includes answers false even when the setting is All; an unknown kind of activity is not something the setting can be said to cover. I prefer that to an exception in what is probably painting or layout code. Reserved, at -8, holds none of the three low bits, so on its own it includes nothing, and combining it with a real flag does not disturb the answer for that flag.

The opening comment says that none of the types run code, which stops being true, so I reword it, and the display enumeration's comment gains a warning about the differing order. A test should pin all three types against each single flag, which catches a swap of Holiday and Note at once, then check that All includes every type, None includes none, and an undefined type such as 3 is never included. Any existing code that already compares the two enumerations by hand still has to be checked separately; nothing here alters what it gets.

@@ -3,7 +3,8 @@
  * share. These cover flag sets that name appointment, owner and note properties, categories of
  * calendar data and look changes, event identifiers, and display, navigation and date-picking
  * options. Several enums are bit flags whose composite members are unions of single bits, so a
- * caller can test a category with a bitwise AND. None of the types hold state or run code.
+ * caller can test a category with a bitwise AND. One static helper relates activity types to
+ * their display flags. None of the types hold state.
  */
 using System;
 
@@ -86,7 +87,8 @@
 	/// <summary>
 	/// All is 7, the union of Appointments, Notes and Holidays (1 | 2 | 4). Reserved is -8, the
 	/// bitwise complement of 7, so it holds every bit that All leaves clear, and its attributes
-	/// hide it from property browsers and from editor completion.
+	/// hide it from property browsers and from editor completion. The bits do not follow the order
+	/// of ActivityTypeEnum, so use ActivityDisplayStyles to get from a type to its bit.
 	/// </summary>
 	[Flags]
 	public enum ActivityDisplayStyleEnum
@@ -111,6 +113,39 @@
 		Appointment,
 		Holiday,
 		Note
+	}
+	/// <summary>
+	/// Relates ActivityTypeEnum to ActivityDisplayStyleEnum. Holiday comes before Note in the first,
+	/// but Notes comes before Holidays in the second, so neither a cast nor a shift converts them.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public static class ActivityDisplayStyles
+	{
+		/// <summary>
+		/// Returns the single display flag for an activity type, or None for an undefined type.
+		/// </summary>
+		public static ActivityDisplayStyleEnum FromActivityType(ActivityTypeEnum activityType)
+		{
+			switch (activityType)
+			{
+				case ActivityTypeEnum.Appointment:
+					return ActivityDisplayStyleEnum.Appointments;
+				case ActivityTypeEnum.Holiday:
+					return ActivityDisplayStyleEnum.Holidays;
+				case ActivityTypeEnum.Note:
+					return ActivityDisplayStyleEnum.Notes;
+				default:
+					return ActivityDisplayStyleEnum.None;
+			}
+		}
+		/// <summary>
+		/// Tells whether the display style covers the activity type. An undefined type is never
+		/// covered, not even by All.
+		/// </summary>
+		public static bool Includes(ActivityDisplayStyleEnum displayStyle, ActivityTypeEnum activityType)
+		{
+			return (displayStyle & FromActivityType(activityType)) != ActivityDisplayStyleEnum.None;
+		}
 	}
 	public enum AppointmentActionType
 	{
